The message returned after importing the monthly work-time sheet is useless for checking the import. It always says 0 doctors were added, whatever the sheet held, and says nothing of assistants or secretaries. A row whose personnel code fits nobody vanishes without a word, so a mistyped code means missing work time that no one notices. The returned text should give the true number per role, the range of sheet rows read, and which rows matched nobody, with their codes. It should stay readable for a badly wrong sheet and say so when no rows were read.

The import ends by returning one sentence built around a local called count. That local starts at zero and nothing ever raises it, so the sentence reports zero doctors for an empty sheet and for a full one alike. It also mentions only doctors, although the lines just above it fill the assistant and secretary work times as well. The single piece of feedback the method gives is therefore wrong whenever a doctor is found and incomplete whenever anyone else is.

The second gap sits at the end of the role chain. The last branch handles a secretary match and then the loop body closes, with no branch for a row that matched no role. Such a row goes into none of the lists and leaves no trace. For work-time data that is the case most worth hearing about, because the person whose code was mistyped simply has no hours, and whoever uploaded the sheet has no reason to look.

I considered writing this to a logger and decided against it. The SalaryService constructor lives in another part of the class and takes its dependencies there, so a logger would mean changing that signature for the sake of one method. More importantly, the person who can correct a wrong code is the one who uploaded the sheet, and the returned string is what this method hands back. The method already returns Task<string>, so a better string needs no change of signature.

Merely incrementing count in the doctor branch would be the smallest repair, but it would leave the other two roles and the lost rows silent. The lists already know their own sizes, so I drop the counter and take the numbers from them, which cannot drift from what was collected. The one thing that has to be remembered is the unmatched rows, so I keep the sheet row number together with the code as read. The row number matters because it is what someone searches for in Excel, and a code alone is no help when the cell is blank.

Take a sheet with rows 9 to 12, holding two doctors, one assistant and a last row with code 4410 that belongs to nobody. Today the text reports 0 doctors and nothing else. Afterwards it says rows 9 to 12 were read, gives 2 doctors, 1 assistant and 0 secretaries, and adds that 1 row matched nobody, namely 12 with code 4410. The last row number comes from the start row plus the sum of all four counts minus one, which holds because each row read lands in exactly one of them. It also helps with a sheet that has a blank line in the middle: reading stops there, and the range shows that it ended earlier than expected.

A few edges shape the wording. With no data rows the range would run from 9 to 8, so that case gets its own sentence saying nothing was read from row 9 on. An unmatched row with an empty code is marked as having no code instead of showing an empty pair of brackets. If the wrong file is uploaded, every row may fail, so I list at most twenty and then state how many more there are; 23 unmatched rows give twenty entries followed by a remainder of 3.

I also change the verb. The present text says the records were added, while the lines before the return only place arrays on a request object. Saying that rows were read and people recognised claims no more than those lines support. This does alter the text a caller receives, in every case. It is probably just displayed, but anything that compares it literally still has to be checked.

Tests should pin the per-role counts for a mixed sheet, the row number and code of an unmatched row, the blank-code wording, the sentence for an empty sheet, and the boundary between 20 and 21 unmatched rows, where the remainder first appears. Which list a matched row goes into is untouched, since the new branch runs only when all three role checks have failed.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// A null or zero-length upload throws ArgumentException, and a workbook with no worksheet
-    /// throws a plain Exception.
+    /// throws a plain Exception. The returned text gives the number of people recognised per role,
+    /// the range of rows read, and the rows whose personnel code matched nobody.
     /// </summary>
     public async Task<string> ImportSalaryFromExcelAsync(IFormFile excelFile, int year, int month)
     {
@@ -81,7 +82,8 @@
         if (worksheet == null)
             throw new Exception("Worksheet یافت نشد.");
 
-        int count = 0;
+        // Sheet row number and personnel code of every row that matched no role.
+        List<(int Row, string? Code)> unmatchedRows = [];
 
         // Data rows start at row 9, so the rows above it are never read.
         int startRow = 9;
@@ -198,13 +200,54 @@
                 secretaryWorkTimeList.Add(dto);
             }
 
+            else
+            {
+                // The row is left out of the request and only reported in the returned text.
+                unmatchedRows.Add((row, personCode));
+            }
+
         }
 
         registerWorkTimeRequest.DoctorWorkTimes = doctorWorkTimeList.ToArray();
         registerWorkTimeRequest.AssistantWorkTimes = assistantWorkTimeList.ToArray();
         registerWorkTimeRequest.SecretaryWorkTimes = secretaryWorkTimeList.ToArray();
 
-        return "اطلاعات کارکرد  " + count + " پزشک  اضافه شدند";
+        return BuildWorkTimeImportSummary(
+            doctorWorkTimeList.Count,
+            assistantWorkTimeList.Count,
+            secretaryWorkTimeList.Count,
+            unmatchedRows,
+            startRow);
+    }
+
+    /// <summary>
+    /// Rows are read without gaps from startRow and each one falls into exactly one of the four
+    /// counts, so the last row read follows from their sum.
+    /// </summary>
+    private static string BuildWorkTimeImportSummary(int doctorCount, int assistantCount, int secretaryCount,
+        List<(int Row, string? Code)> unmatchedRows, int startRow)
+    {
+        // Keeps the text readable when a wrong sheet is uploaded and nearly every row fails.
+        const int maxListedRows = 20;
+
+        var readCount = doctorCount + assistantCount + secretaryCount + unmatchedRows.Count;
+        if (readCount == 0)
+            return $"هیچ ردیفی از ردیف {startRow} به بعد خوانده نشد.";
+
+        var summary = $"ردیف {startRow} تا {startRow + readCount - 1} خوانده شد: "
+            + $"{doctorCount} پزشک، {assistantCount} دستیار و {secretaryCount} منشی شناسایی شد.";
+
+        if (unmatchedRows.Count == 0)
+            return summary;
+
+        var listedRows = string.Join("، ", unmatchedRows
+            .Take(maxListedRows)
+            .Select(x => string.IsNullOrEmpty(x.Code) ? $"{x.Row} (بدون کد)" : $"{x.Row} (کد {x.Code})"));
+
+        summary += $" {unmatchedRows.Count} ردیف با هیچ پزشک، دستیار یا منشی مطابقت نداشت: {listedRows}";
+
+        var unlistedCount = unmatchedRows.Count - maxListedRows;
+        return unlistedCount > 0 ? $"{summary} و {unlistedCount} ردیف دیگر." : $"{summary}.";
     }
 
 
